Exporting to CSV gets slower with every storage entry. For each entry the export asks the data service again for the storage place's name and colour and for the unit's abbreviation, even though most entries share a handful of places and units. A large household waits on answers the export already has. The number of lookups should depend on how many different places and units occur, not on how many entries there are, and the exported data and its order must stay the same. Reading the export command should also stop constructing a fresh command each time.

The cost of an export sits in the loop that runs over storageListData before anything is written. For every entry it awaits GetStoragePlaceName, then awaits GetStoragePlaceColor, then calls GetUnitDataAbbr. All three answers depend only on an id, StoragePlaceId or UnitId, and a household has far fewer places and units than stored items. So the loop keeps asking the same questions, and two of the three are awaited one after another, which means their latency adds up entry by entry.

I can't tell from here how expensive one lookup is. The awaited place methods probably end in a database query, while the unit call is synchronous and probably reads something already in memory. The shape is wrong either way: the work grows with the number of entries when it only needs to grow with the number of distinct ids. Even a cheap awaited call carries some overhead when it is repeated hundreds of times.

My approach is to group the entries by StoragePlaceId, fetch the name and colour once per group, and assign them to every entry in that group. A second grouping by UnitId does the same for the abbreviation. I keep two groupings instead of one over the pair of ids, because a combined key would ask for the same place again for every unit used in it, which brings back part of the repetition.

The code itself suggests another route: GetAllStoragePlace is called right after the loop, so the place names and colours could be read from that result with no per-id lookups at all. I decide against it. The two service methods own the decision about what an entry shows when its place id matches nothing, and rebuilding that here risks changing the exported text in exactly the odd cases. Asking the same methods with the same ids, only less often, keeps that decision where it is.

Starting all the lookups at once is the other temptation. It would leave the number of calls as it is and would rest on the data service coping with overlapping requests, which I would have to check first. Dictionaries filled on demand would give the same call counts as grouping, but need a presence check before each assignment. GroupBy takes its key type from the entries and states the intent directly, at the price of one more using, System.Linq.

Take three entries with place ids 1, 1 and 2 and unit ids 5, 7 and 5. Today the loop makes six awaited place calls, a name and a colour for each entry, plus three unit calls. Grouped, it makes four place calls, two for id 1 and two for id 2, and two unit calls. With 200 entries spread over 4 places and 5 units, 400 awaited calls become 8, and 200 unit calls become 5. The values assigned to each entry are the same in both cases, provided the service gives the same answer for the same id throughout the run.

The edge cases hold up. An empty list produces no groups and so no lookups, just as the present loop has nothing to do. If every entry has its own place and its own unit, the number of calls equals today's, and only the small cost of grouping is extra. GroupBy does not reorder storageListData; it only builds groups that point at the same entry objects, so the list keeps its sequence for the later steps. An id that matches no place is still passed to the service, once instead of once per entry.

One thing does shift: the order of the calls. All place lookups now finish before the first unit lookup, where today they alternate per entry. Nothing in these lines depends on the alternation, since the unit call uses only UnitId. Entries of one place also receive the very same colour value, which is harmless as long as that value is a string or an immutable colour, as it probably is.

The command is a smaller piece of the same waste. ExportToCsvCommand is an expression-bodied property, so each read constructs another Command around the same method. The view model is registered as a singleton and DataExportPage holds it in a readonly field, so one command created in the constructor can serve for its whole life. The property stays a public ICommand with only a getter, so bindings keep working; the one visible difference is that repeated reads now return the same instance. The saving is slight next to the lookups, but the comment on the property has to change with it, and the header should say how the lookups now scale.

A test should use a fake IDataService that counts its calls. With the three entries above it should pin two name lookups, two colour lookups and two abbreviation lookups, and check that each entry carries the text, colour and unit that belong to its own ids. Interleaving the places, say 1, 2, 1, would show that the entries keep their order. A last short check can read ExportToCsvCommand twice and expect the same object.

@@ -2,9 +2,12 @@
  * Exports the app's data to a CSV file when its command runs. It gathers shopping list entries,
  * storage entries, storage places and units from the data service, fills in each storage entry's
  * display fields, and hands everything to CsvWriter with a path built from the local-path setting.
+ * The display fields are looked up once per distinct storage place and once per distinct unit, so
+ * the number of lookups does not grow with the number of storage entries.
  * IsBusy is held for the whole run, and the user sees either a success alert or an error alert.
  */
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using meinhaushalt.Maui.Database;
@@ -21,15 +24,16 @@
         private readonly IDataService _service;
 
         /// <summary>
-        /// The getter builds a new Command on every read.
+        /// Created once together with the view model; every read returns the same Command.
         /// </summary>
-        public ICommand ExportToCsvCommand => new Command(ExportToCsv);
+        public ICommand ExportToCsvCommand { get; }
 
 
         public DataExportViewModel(IDataService service, IAdService adService) : base(adService)
         {
             _service = service;
             UpdateAction = UpdateData;
+            ExportToCsvCommand = new Command(ExportToCsv);
 
             Title = CommonResource.DataExportTitle;
         }
@@ -47,12 +51,30 @@
 
                 var storageListData = await _service.GetAllStorageListData();
                 // Before writing, each storage entry gets its place name, place color and unit
-                // abbreviation, looked up by its ids.
-                foreach (var item in storageListData)
+                // abbreviation, looked up by its ids. Many entries share a place or a unit, so the
+                // entries are grouped by id and each id is looked up only once per export.
+                foreach (var placeEntries in storageListData.GroupBy(entry => entry.StoragePlaceId))
                 {
-                    item.StoragePlaceText = await _service.GetStoragePlaceName(item.StoragePlaceId);
-                    item.StoragePlaceColor = await _service.GetStoragePlaceColor(item.StoragePlaceId);
-                    item.UnitText = _service.GetUnitDataAbbr(item.UnitId);
+                    var placeText = await _service.GetStoragePlaceName(placeEntries.Key);
+                    var placeColor = await _service.GetStoragePlaceColor(placeEntries.Key);
+
+                    foreach (var item in placeEntries)
+                    {
+                        item.StoragePlaceText = placeText;
+                        item.StoragePlaceColor = placeColor;
+                    }
+                }
+
+                // Units are grouped on their own: a combined key of place and unit would look up
+                // the same place again for every unit stored in it.
+                foreach (var unitEntries in storageListData.GroupBy(entry => entry.UnitId))
+                {
+                    var unitText = _service.GetUnitDataAbbr(unitEntries.Key);
+
+                    foreach (var item in unitEntries)
+                    {
+                        item.UnitText = unitText;
+                    }
                 }
 
                 var storagePlaceData = await _service.GetAllStoragePlace();
